Mapping a field-report event to its response fails with a null reference when the employee or involved party has a contact but no document contact. That is exactly the kind of contact the save mapping builds, since it fills in only the ABContact ID. One such contact loses the whole event.

The response should return the contact's own ID when the document contact is missing or its ID is blank. A usable document contact ID must still win, and an absent contact must still give null. What a save request produces must not change.

The two mappings disagree about where a contact's ID lives. On the way in, ToEventSave wraps the incoming ID in a new PJContact whose ABContact carries Contact_ID, and nothing else on that contact is set. On the way out, ToEventGet looks only at PJDocumentContact.Contact_ID. Nothing in the read path considers ABContact, so an ID held only there can never reach the response.

It is worse than a missing value. The read expression is fullEntity.Employee?.PJDocumentContact.Contact_ID, and the conditional access protects only against Employee being null. Once Employee exists, PJDocumentContact is dereferenced unconditionally, so a contact without that part throws a NullReferenceException. PartyInvolved is read the same way and fails the same way. Because both reads sit inside one object initializer, a single incomplete contact costs the caller every other field of the event as well.

Take an event whose Employee is a PJContact with ABContact.Contact_ID set to "E100" and PJDocumentContact null. Under the present lines the mapping throws and no DTO comes back. Under the new lines the document contact yields null, that counts as blank, the ABContact ID is "E100", and the response carries Employee = "E100". The other fields are then mapped as usual.

Now take a contact that has both parts, with "D200" on the document contact and "E100" on ABContact. Today the response says "D200", and it must keep saying that. The document contact is therefore consulted first and returned as soon as it holds something usable. ABContact is purely a fallback, so responses for fully loaded contacts stay as they are.

The simplest repair would be a second question mark after PJDocumentContact. I reject it because it trades an exception for a silent null: the response would claim that the event has no employee while the entity plainly holds an ID. For someone reading a field report that is arguably more misleading than the failure. The fallback to ABContact is what actually answers the question the DTO is asking.

The opposite approach would be to make ToEventSave fill PJDocumentContact too. That would change the entity graph handed to the accounting side, and I have no grounds for assuming that a half-filled document contact is harmless there. It also would do nothing for a loaded event that arrives without one. The save output should stay exactly as it is, and the read side should learn to understand it.

There is also the question of what counts as no ID. The save side already has a rule: null, empty and whitespace-only IDs all mean that there is no contact. I apply the same rule when choosing between the two sources. A document contact with Contact_ID "" next to an ABContact with "E100" gives an empty Employee today and will give "E100". That is a deliberate difference, and the only one besides the case that throws.

If neither source has a usable ID, I return whatever the document contact gave. An empty string there remains an empty string in the response, and a missing document contact gives null. Turning blanks into null might look tidier, but a client could be comparing against the empty string, and nothing about this problem calls for that change. I also do not trim anything: an ID with surrounding spaces passes through untouched in both directions, as it does now.

Employee and PartyInvolved need identical treatment, so the lookup goes into one private helper, GetContactId, which takes a PJContact and tolerates null at each step. I give the save side a matching helper, ToContactReference, in place of the two identical nested initializers. This does not alter its result, since a blank ID still gives null and any other ID still gives a PJContact with only ABContact.Contact_ID set. The reason to do it here is that the fault comes from the two directions drifting apart. With one method that writes the shape and one that reads it, each comment can point at the other. Both helpers stay private, so the public surface remains ToEventSave and ToEventGet with their present signatures.

The comments need attention too. The one above the response mapping says that both IDs are read from PJDocumentContact.Contact_ID and are null when the contact is null, which will no longer be the whole story. The one in the save mapping describes the nested pair inline, and that detail now belongs with the helper. The file header gains a sentence saying that the two directions share an understanding of contacts, while its remark that the methods share no state and need no call order remains true.

Tests should cover the read mapping for both Employee and PartyInvolved, because a fix applied to just one would be easy to overlook. The cases that matter are a null contact giving null, only ABContact filled giving its ID, both filled giving the document contact's ID, a blank document ID beside a filled ABContact giving the latter, and a contact with neither part giving null without throwing. On the save side, it is enough to pin that " " yields a null Employee and that "E100" yields ABContact.Contact_ID equal to "E100" with no document contact set by the mapper.

One thing still has to be checked before writing a full save-then-read test. ToEventGet returns null when the wrapper's Entity is missing, so such a test depends on how PJFREventFull populates Entity, which is defined elsewhere. Building the entity directly with a contact of the right shape avoids that dependency and aims the test at the contact lookup itself. I also expect PJDocumentContact to be an ordinary reference property that is probably null unless something loads it, which is the situation the fallback is meant for.

@@ -2,7 +2,9 @@
  * Converts field-report events between the API's request and response shapes and the accounting
  * entity graph. ToEventSave turns an incoming save request into a PJFREventFull holding the event
  * fields, optional contact references and the parent report context. ToEventGet flattens a loaded
- * PJFREventFull into a response DTO. The two methods share no state and need no call order.
+ * PJFREventFull into a response DTO. Contacts are written and read through a pair of private
+ * helpers, so a contact in the shape that ToEventSave builds can also be read by ToEventGet.
+ * The two methods share no state and need no call order.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
@@ -22,9 +24,8 @@
 
             // FieldReportIndex is written twice, into the event and into the parent context.
             // CustomDate keeps only its date part, so an afternoon time on a given day is stored
-            // as midnight of that day. Employee and PartyInvolved stay null when the ID is null,
-            // empty or whitespace-only; otherwise only Contact_ID is set, inside a new PJContact
-            // and ABContact pair.
+            // as midnight of that day. Employee and PartyInvolved are built by ToContactReference
+            // and stay null when the ID is null, empty or whitespace-only.
             return new PJFREventFull
             {
                 Event = new PJFREvent
@@ -42,28 +43,30 @@
                     Equipment_Description = eventSaveRequestDto.EquipmentDescription,
                     Notes = eventSaveRequestDto.Notes
                 },
-                Employee = string.IsNullOrWhiteSpace(eventSaveRequestDto.Employee) 
-                    ? null 
-                    : new PJContact
-                    {
-                        ABContact = new ABContact
-                        {
-                            Contact_ID = eventSaveRequestDto.Employee
-                        }
-                    },
-                PartyInvolved = string.IsNullOrWhiteSpace(eventSaveRequestDto.PartyInvolved)
-                    ? null
-                    : new PJContact
-                    {
-                        ABContact = new ABContact
-                        {
-                            Contact_ID = eventSaveRequestDto.PartyInvolved
-                        }
-                    },
+                Employee = ToContactReference(eventSaveRequestDto.Employee),
+                PartyInvolved = ToContactReference(eventSaveRequestDto.PartyInvolved),
                 FieldReportParentContext = new PJFRFieldReportParentContext
                 {
                     Field_Report_Index = eventSaveRequestDto.FieldReportIndex,
                     DateTimeStamp = eventSaveRequestDto.FieldReportDateTimeStamp
+                }
+            };
+        }
+
+        // Only ABContact.Contact_ID is set here, so GetContactId has to understand a contact
+        // that has no PJDocumentContact.
+        private static PJContact ToContactReference(string contactId)
+        {
+            if (string.IsNullOrWhiteSpace(contactId))
+            {
+                return null;
+            }
+
+            return new PJContact
+            {
+                ABContact = new ABContact
+                {
+                    Contact_ID = contactId
                 }
             };
         }
@@ -80,14 +83,14 @@
             // Event fields come from Entity, while the report index and timestamp come from
             // FieldReportParentContext. CustomDate becomes text through ToShortDateString, whose
             // format follows the current culture, and it never shows a time because save kept only
-            // the date part. Employee and PartyInvolved are read from PJDocumentContact.Contact_ID
-            // and are null when the contact itself is null.
+            // the date part. Employee and PartyInvolved are read by GetContactId, which falls back
+            // from the document contact to ABContact, and are null when the contact itself is null.
             return new PJFEventGetResponseDTO
             {
                 CustomDate = fullEntity.Entity.FR_EVT_UD_Dt?.ToShortDateString(),
                 CustomNumber = fullEntity.Entity.FR_EVT_UD_Num,
                 CustomText = fullEntity.Entity.FR_EVT_UD_Txt,
-                Employee = fullEntity.Employee?.PJDocumentContact.Contact_ID,
+                Employee = GetContactId(fullEntity.Employee),
                 Equipment = fullEntity.Entity.Equipment,
                 EquipmentDescription = fullEntity.Entity.Equipment_Description,
                 EventType = fullEntity.Entity.FR_Event_Type,
@@ -97,9 +100,24 @@
                 Index = (long)fullEntity.Entity.Event_Index,
                 IsCustomChecked = fullEntity.Entity.FR_EVT_UD_Chk,
                 Notes = fullEntity.Entity.Notes,
-                PartyInvolved = fullEntity.PartyInvolved?.PJDocumentContact.Contact_ID,
+                PartyInvolved = GetContactId(fullEntity.PartyInvolved),
                 ToTime = fullEntity.Entity.To_Time
             };
         }
+
+        // The document contact's ID wins when it is usable. Otherwise the ID comes from ABContact,
+        // the only part that ToContactReference sets. If both are blank, the document contact's
+        // value is returned as it is.
+        private static string GetContactId(PJContact contact)
+        {
+            var documentContactId = contact?.PJDocumentContact?.Contact_ID;
+            if (!string.IsNullOrWhiteSpace(documentContactId))
+            {
+                return documentContactId;
+            }
+
+            var contactId = contact?.ABContact?.Contact_ID;
+            return string.IsNullOrWhiteSpace(contactId) ? documentContactId : contactId;
+        }
     }
 }
